The point where an edge meets a place is sometimes unusable. If the line has zero length, has a direction smaller than one unit, or passes beside the circle, the computed coordinates are not numbers at all. Otherwise they are cut toward zero, so ends sit differently on opposite sides, and the XOR outline shrinks near the origin. A radius of zero or less is also accepted, leaving no rim to meet.

The intersection should always be a real point on the rim, rounded to the nearest pixel, the XOR outline should round the same way, and a non-positive radius should be ignored.

DejPrusecik is meant to give the point where a line from a starting point meets the circle of the place. It solves a quadratic for the distance along the direction (-b, a), takes the smaller root and turns the outcome into a Point. For a line that clearly runs into the circle this is sound mathematics. The trouble lies at both ends of the calculation: how the direction goes in, and how the coordinates come out.

The direction goes in through two casts, so generatorX and generatorY are whole numbers although a and b arrive as doubles. A direction with both parts below one unit becomes (0, 0). Then generatorSc is zero, pb is zero, dk is zero, and koeficient is zero divided by zero, which is NaN. The same happens without any truncation when a and b are both zero, which is what I expect when two elements sit on the same center.

A second route to NaN is a line that passes beside the circle. Then dk is negative and Math.Sqrt returns NaN. Nothing checks for it, so NaN flows into the casts in the return statement. C# leaves the result of converting NaN to int unspecified in an unchecked context; commonly it is the smallest int. A Point like that is no place to end an edge, and a drawing call given such coordinates probably fails or draws nonsense.

Take a concrete case: center (80, 60), radius 25, start (0, 0), a 0.6 and b -0.8. The line points straight at the center, 100 units away, so the rim lies at 75 units, at (60, 45). The present lines cut the direction to (0, 0) and produce NaN for both coordinates. With the direction kept as doubles the result is (60, 45).

For the line that misses, take center (0, 0), radius 5, start (-10, 6), a 0 and b -1. The direction is (1, 0), pb is -20, pc is 111 and dk is 400 - 444, so -44. The answer is NaN again. There is no true intersection here, but the caller still wants a point, and the most sensible one is the rim point nearest the line, which is (0, 5).

The way out has a milder fault. Casting to int drops the fraction toward zero, so the error depends on the side the line comes from. With center (100, 100) and radius 25, a diagonal from (0, 0) meets the rim at about 82.32 in both coordinates and gives 82, while the diagonal from (200, 200) meets it at about 117.68 and gives 117. One end is 18 pixels from the center along each axis, the other 17. Rounding to nearest gives 82 and 118, which is symmetrical.

VykresliXor does the same cast on its bounding corners, so it belongs to the same repair. At zoom 0.5 and radius 25 around (100, 100) the corners are 87.5 and 112.5, which become 87 and 112, a width of 25. Around (10, 10) they are -2.5 and 22.5, which become -2 and 22, a width of 24. The outline loses a pixel simply by crossing the origin. I want one rounding rule for both places.

Math.Round looks like the obvious tool, but its default sends halves to the even neighbour, so 87.5 becomes 88 and 112.5 becomes 112, and the width changes again. Adding one half and taking Math.Floor treats every half the same way on both sides of zero: 88 and 113 in the first case, -2 and 23 in the second, both 25 wide. Since XOR drawing is normally undone by repeating the same call, it matters that the rule is deterministic, and it is.

For the intersection itself I could keep the quadratic and wrap it in checks on generatorSc and dk. I prefer the geometric form: normalise the direction, find the foot of the perpendicular from the center, and step back along the line by the half chord. The miss then appears as a plain comparison of the foot's distance with the radius, and the foot is exactly what is needed to choose the nearest rim point. Its result on ordinary input is the same smaller root, only rounded differently.

The smaller root deserves a thought when the start lies inside the circle. With center (0, 0), radius 5 and start (-3, 0) heading right, it gives (-5, 0), which is behind the start. Switching to the larger root would give (5, 0), so the edge end would jump across the whole place as the start slides over the rim. Staying on the near side is steadier, so I keep that choice and say so in the documentation comment.

When the direction really is zero, the start point may still differ from the center, and then the rim point facing the start is the natural answer; it is also what a line aimed at the center would find. When both coincide there is no information left, so some fixed point must do. I choose the leftmost one, which is where a line arriving from the left meets the circle. For center (100, 100) and radius 25 that is (75, 100).

All of this assumes a rim exists. The Polomer setter takes any value different from the current one, so zero and negative numbers get through, and the property carries a category, so users can probably type them into a property editor. The drawing code inside VykresliXor would swap its corners for a negative radius. Ignoring such a value keeps the old radius, just as an unchanged value already does nothing. Throwing would be louder, but I see no need to give callers a new exception. With the radius positive, a foot at or beyond the rim cannot sit at the center, so the scaling there is safe.

The signature stays as it is, including c, which the calculation does not need today and still will not need. MainForm creates places through IMisto, so anything that reaches the method through an interface keeps compiling. What callers do notice is that an edge end or an XOR corner can move by one pixel, and that a radius of zero or less has no effect. Whether anything stores computed ends rather than recalculating them still has to be checked, though a one pixel difference would be harmless there too.

Tests should pin the plain case first: center (0, 0), radius 5, start (-10, 0), a 0, b -1 gives (-5, 0) before and after. Then come the fractional direction, the passing line, the coincident centers, the two opposite diagonals and the start inside the circle, each with the values above. For the radius, setting 0 and -5 should leave the previous value in place, while 1 must still be accepted.

@@ -2,8 +2,9 @@
  * Models a circular place of a net diagram, with a name, colors, radius, position, a token list
  * and two attached labels. Changing X, Y or the radius asks every incoming and outgoing edge to
  * recompute its intersection with the circle. Changing the tokens rebuilds the token label as
- * counts of each distinct token. DejPrusecik finds where a line from a given point first meets the
- * circle, and Vykresli, Zvyrazni and VykresliXor draw the place in plain, highlighted and XOR
+ * counts of each distinct token. DejPrusecik finds where a line from a given point meets the circle
+ * and always answers with a point on the rim, even when the line has no direction or passes beside
+ * the circle. Vykresli, Zvyrazni and VykresliXor draw the place in plain, highlighted and XOR
  * forms.
  */
 using System;
@@ -23,6 +24,9 @@
         private string nazev;
         private int x;
         private int y;
+        /// <summary>
+        /// Always positive; the intersection with edges relies on the circle having a rim.
+        /// </summary>
         private int polomer;
         private string mnozinaBarev;
         /// <summary>
@@ -70,6 +74,18 @@
             ProsloVerifikaci = true;
 
             Stav = "fresh";
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, halves always upward. A plain cast would cut toward zero and
+        /// Math.Round would send halves to even numbers, so both would make the size of a shape
+        /// depend on its position: -2.5 and 22.5 give -2 and 23 here, still 25 apart.
+        /// </summary>
+        private static Point ZaokrouhliNaBod(double souradniceX, double souradniceY) {
+            int zaokrouhleneX = (int)Math.Floor(souradniceX + 0.5);
+            int zaokrouhleneY = (int)Math.Floor(souradniceY + 0.5);
+
+            return new Point(zaokrouhleneX, zaokrouhleneY);
         }
 
         private void ZvyrazniJakoChybu(Graphics gr, Color barva) {
@@ -171,9 +187,11 @@
             }
 
             set {
+                // A radius of zero or less leaves no circle to draw or to attach edges to, so it is
+                // ignored and the old radius stays.
                 // Edges are recomputed only on a real change; the cast to Hrana holds because the
                 // edge arrays are built from lists of Hrana.
-                if (value != polomer) {
+                if (value > 0 && value != polomer) {
                     polomer = value;
 
                     foreach (IHrana h in PrichoziHrany) {
@@ -200,8 +218,12 @@
 
         public void VykresliXor(Graphics gr, Point bod, float zoom) {
             // The ellipse's bounding corners are the center minus and plus the radius scaled by
-            // zoom.
-            Xor.DrawEllipse(gr, new Point((int)(bod.X - (Polomer * zoom)), (int)(bod.Y - (Polomer * zoom))), new Point((int)(bod.X + (Polomer * zoom)), (int)(bod.Y + (Polomer * zoom))));
+            // zoom, rounded so that the outline keeps its size everywhere, also across the origin.
+            double polomerObrysu = Polomer * zoom;
+            Point levyHorni = ZaokrouhliNaBod(bod.X - polomerObrysu, bod.Y - polomerObrysu);
+            Point pravyDolni = ZaokrouhliNaBod(bod.X + polomerObrysu, bod.Y + polomerObrysu);
+
+            Xor.DrawEllipse(gr, levyHorni, pravyDolni);
             return;
         }
 
@@ -313,25 +335,45 @@
 
 
         /// <summary>
-        /// Moves from the start point along direction (-b, a) and solves |start + t·dir − center|²
-        /// = R² as a quadratic, taking the smaller root. With center (0,0), R 5, start (-10,0), a 0
-        /// and b -1, the direction is (1,0), pb = -20, pc = 75 and dk = 100, so t = (20 − 10) / 2 =
-        /// 5 and the point is (-5,0).
+        /// Follows the line from the start point along direction (-b, a) and returns the point where
+        /// it enters the circle, rounded to the nearest pixel. With center (0,0), R 5, start (-10,0),
+        /// a 0 and b -1, the direction is (1,0), the foot of the perpendicular from the center lies
+        /// 10 along the line, half of the chord is 5, and the point is (-5,0).
+        /// A start inside the circle gives the rim point behind it, so the result does not jump to
+        /// the far side when the start crosses the rim. A line that misses the circle gives the rim
+        /// point nearest to the line, and a line without direction the rim point facing the start.
         /// </summary>
         public Point DejPrusecik(double a, double b, double c, int vychoziX, int vychoziY) {
-            // The direction is truncated to whole numbers before use.
-            int generatorX = (int)-b; //normalovy vektor ve smeru primky (je otocen o 90 stupnu proti smeru hodin)
-            int generatorY = (int)a;
-            double generatorXNaDruhou = Math.Pow(generatorX, 2);
-            double generatorYNaDruhou = Math.Pow(generatorY, 2);
-            double generatorSc = generatorXNaDruhou + generatorYNaDruhou;
-
-            double pb = 2 * vychoziX * generatorX - 2 * generatorX * X + 2 * vychoziY * generatorY - 2 * generatorY * Y;
-            double pc = Math.Pow(vychoziX, 2) - 2 * vychoziX * X + Math.Pow(X, 2) + Math.Pow(vychoziY, 2) - 2 * vychoziY * Y + Math.Pow(Y, 2) - Math.Pow(Polomer, 2);
-
-            double dk = Math.Pow(pb, 2) - 4 * generatorSc * pc;
-            double koeficient = (-pb - Math.Sqrt(dk)) / (2 * generatorSc);
-            return new Point((int)(vychoziX + generatorX * koeficient), (int)(vychoziY + generatorY * koeficient));
+            // The normal vector (a, b) turned by 90 degrees is the direction of the line.
+            double smerX = -b;
+            double smerY = a;
+            double delka = Math.Sqrt(smerX * smerX + smerY * smerY);
+
+            if (delka == 0) {
+                return DejBodObvodu(vychoziX - X, vychoziY - Y);
+            }
+
+            smerX /= delka;
+            smerY /= delka;
+
+            // Distance along the line to the foot of the perpendicular from the center.
+            double kPate = (X - vychoziX) * smerX + (Y - vychoziY) * smerY;
+
+            // The foot itself, relative to the center.
+            double pataX = vychoziX + smerX * kPate - X;
+            double pataY = vychoziY + smerY * kPate - Y;
+
+            double vzdalenostNaDruhou = pataX * pataX + pataY * pataY;
+            double polomerNaDruhou = Math.Pow(Polomer, 2);
+
+            // The line only touches the circle or passes beside it.
+            if (vzdalenostNaDruhou >= polomerNaDruhou) {
+                return DejBodObvodu(pataX, pataY);
+            }
+
+            // Half of the chord back from the foot is the point where the line enters.
+            double kObvodu = kPate - Math.Sqrt(polomerNaDruhou - vzdalenostNaDruhou);
+            return ZaokrouhliNaBod(vychoziX + smerX * kObvodu, vychoziY + smerY * kObvodu);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -346,6 +388,23 @@
         public int PoradiVykresleni {
             // Fixed draw order used by CompareTo.
             get { return 3; }
+        }
+
+        /// <summary>
+        /// Returns the rim point that lies from the center in the given direction, whatever the
+        /// length of the direction. With center (0,0), R 5 and direction (0,6) it is (0,5).
+        /// </summary>
+        private Point DejBodObvodu(double smerX, double smerY) {
+            double delka = Math.Sqrt(smerX * smerX + smerY * smerY);
+
+            // Without any direction one rim point is as good as another; the leftmost one is where
+            // a line coming from the left would meet the circle.
+            if (delka == 0) {
+                return new Point(X - Polomer, Y);
+            }
+
+            double pomer = Polomer / delka;
+            return ZaokrouhliNaBod(X + smerX * pomer, Y + smerY * pomer);
         }
 
         public bool ObsahujeBod(Point bod) {
